The battle-ready window does not show when a fight cannot be started. For a league chapter stage with a cost, the fight counter reads the same when the last fight is still available as when none are left, and the battle button always looks usable. Players only find out by pressing it. The window should make used-up fights visible in the counter, and the battle button should look unavailable whenever pressing it could not start a battle: no fights left, not enough gong, or a stage type it does not serve. Pressing it must behave as it does today.

The counter for a league chapter stage is built from NowNum, which holds the remaining fights, and MaxNum. The present lines compute MaxNum - NowNum + 1 as the ordinal of the next fight and then cap it at MaxNum. The cap keeps an impossible ordinal off the screen, but it also throws away the one piece of information a player wants at that point, namely that nothing is left.

Two inputs show it. With MaxNum 5 and NowNum 1 the ordinal is 5, the cap assigns 5 again, and the window shows 5 of 5. With MaxNum 5 and NowNum 0 the ordinal is 6, the cap brings it to 5, and the window again shows 5 of 5. The first player has one fight to go and the second has none, yet both see the same counter. The second learns the truth only after pressing the button, where the uncapped ordinal 6 is greater than 5 and the GuildChapterUI0035 text is sent along with sound 1002.

I keep the capped number, since 6 of 5 would read as a bug, and colour it red when the ordinal is past MaxNum. For NowNum 0 the text becomes [FF0000]5[-] in the first slot, and for NowNum 1 it stays a plain 5. For NowNum 3 it is a plain 3, as now. Red already has this meaning on the same line, because the cost turns red when the player's gong does not cover it. A separate "no fights left" label would need new wording or a new prefab element, and neither is needed to tell the two cases apart.

To do this, NowNumTemp becomes a string instead of a uint. It goes into a format slot, so an ordinary {0} placeholder prints the same digits either way. A numeric format specifier in the GuildChapterUI0032 text would stop having an effect, which is unlikely but worth a look in the language table.

The counter alone does not cover the button. A battle needs a league chapter stage, enough gong and a fight left, so I combine those three conditions at the end of filling the window and dim the button when any of them fails. The Sign comparison comes first, so for other stage types the gong is not even read. Those stages get a dimmed button too, which is a visible difference, but an honest one: the click handler's league check is probably the only way into a battle from here. A league stage with a cost of zero never reaches the coloured counter, yet its button is still dimmed once its fights are gone.

I do not disable the button's collider, although that would be the shortest way to make it look and act unavailable. A press on a blocked league stage gives the player a reason today, and a dead button would take that away. The click path also keeps its own checks, so the dimming is only a hint. The window is filled once, so if gong arrives while it is open the button stays dark until it is reopened, but a press is still judged afresh and can go through.

The click handler repeats the same subtraction that the counter uses. If the counter, the dimming and the refusal each had their own copy, they could drift apart, so I move the arithmetic into one small method and the "is anything left" question into another. The comparison keeps its meaning: refusing when the ordinal is greater than MaxNum is the same as allowing when it is at most MaxNum. The unsigned subtraction is unchanged too, so an odd record with NowNum well above MaxNum still wraps to a huge ordinal and is refused, and now its counter is red to match.

I do not know the button's path under the window, and guessing one would be fragile. Start already walks every collider, inactive ones included, so I pick the button up there by the name battleBtn. That loop finishes before the window is filled, so the reference is ready when the dimming needs it. If no such object exists, the dimming does nothing.

For the dimming itself I multiply each widget's colour on the button by Color.gray. That halves red, green and blue and leaves alpha alone, so a tinted label keeps its hue, whereas assigning grey outright would flatten it. Repeating the multiplication would darken the button further, but the window is filled once from Start, so it happens at most once. If the prefab carries a button component that tweens colour on hover or press, it may restore the original colour afterwards, and that needs checking in the editor.

A test should pin the counter and the button together at MaxNum 5: NowNum 1 with enough gong gives a plain 5 and an untouched button, NowNum 0 gives a red 5 and a dimmed one, and NowNum 3 with too little gong gives a plain 3 and a dimmed one. It should also press the button at NowNum 0 and expect the same notification and sound as today. PlayerBattleReadyWnd fetches this component by its type, and nothing public on it changes.

@@ -20,6 +20,10 @@
 	private CampProxy.BattleReady mBattleReady;
 
 	private CampProxy proxy = Facade.Instance.RetrieveProxy (CampProxy.NAME) as CampProxy;
+	/// <summary>
+	/// The battle button, found by name in Start; InitData dims it when no battle can be started.
+	/// </summary>
+	private GameObject mBattleBtn;
 	// Use this for initialization
 	void Start () {
 		Game.Instance ().PushKeyPressedCallBack (new Game.VoidKeyPressedCallBack (() => {
@@ -28,6 +32,9 @@
 		// click handler.
 		BoxCollider[] list = gameObject.GetComponentsInChildren<BoxCollider> (true);
 		foreach (BoxCollider collide in list) {
+			if (collide.gameObject.name.Equals("battleBtn")) {
+				mBattleBtn = collide.gameObject;
+			}
 			UIEventListener listener = UIEventListener.Get (collide.gameObject);
 			listener.onClick = DealClickUIButton;
 		}
@@ -66,12 +73,11 @@
 			PublicFunction.GetComponentByLocalPath<UISprite> (gameObject, "PanelBg/power").spriteName = DBStore.instance.getCoin((int)mBattleReady.CostSign).CoinIcon;
 			PublicFunction.GetComponentByLocalPath<UISprite> (gameObject, "PanelBg/power").enabled = true;
 			if(mBattleReady.Sign == SERVER_MODULE_ID.ID_MODULE_LEAGUE_CARBON){
-				// NowNum holds the remaining fights, so this gives the ordinal of the next fight:
-				// MaxNum 5 and NowNum 3 give 3. NowNum 0 gives 6, which is capped to 5 for display
-				// only; the battle button still blocks that case.
-				uint NowNumTemp = mBattleReady.MaxNum - mBattleReady.NowNum + 1;
-				if(NowNumTemp >= mBattleReady.MaxNum){
-					NowNumTemp = mBattleReady.MaxNum;
+				// With no fights left the ordinal would be past MaxNum, so MaxNum is shown
+				// instead, in red to tell it apart from the last fight still being available.
+				string NowNumTemp = GetNextFightNum().ToString();
+				if(!HasFightLeft()){
+					NowNumTemp = string.Format("[FF0000]{0}[-]",mBattleReady.MaxNum);
 				}
 
 				// The cost is shown green when the player's gong covers it and red otherwise; the
@@ -100,6 +106,14 @@
 			PublicFunction.GetComponentByLocalPath<UILabel> (gameObject, "PanelBg/LessTime").text = string.Format(Game.GetLanguageByKey("GuildChapterUI0034"),
 			                                                                                                      mBattleReady.NowNum,
 			                                                                                                      mBattleReady.MaxNum);
+		}
+		// Mirrors the conditions of the battle button's click. The button is only dimmed, not
+		// disabled, so a press still goes through the checks there and reports what is missing.
+		bool canBattle = mBattleReady.Sign == SERVER_MODULE_ID.ID_MODULE_LEAGUE_CARBON
+			&& info.gong >= mBattleReady.Cost
+			&& HasFightLeft();
+		if (!canBattle) {
+			DimBattleBtn();
 		}
 		// Creates one wrap cell per reward; InitItemData fills each cell and clicks go to
 		// DealClickUIButton.
@@ -153,6 +167,34 @@
 		return picParent ;
 	}
 
+	/// <summary>
+	/// NowNum holds the remaining fights, so this gives the ordinal of the next fight: MaxNum 5 and
+	/// NowNum 3 give 3. NowNum 0 gives 6, one past MaxNum, which means no fights are left.
+	/// </summary>
+	private uint GetNextFightNum()
+	{
+		return mBattleReady.MaxNum - mBattleReady.NowNum + 1;
+	}
+
+	private bool HasFightLeft()
+	{
+		return GetNextFightNum() <= mBattleReady.MaxNum;
+	}
+
+	/// <summary>
+	/// Darkens every widget on the battle button and keeps its hue and alpha. Each call darkens
+	/// further, so it is meant to run once per window.
+	/// </summary>
+	private void DimBattleBtn()
+	{
+		if (mBattleBtn == null) {
+			return;
+		}
+		foreach (UIWidget widget in mBattleBtn.GetComponentsInChildren<UIWidget> (true)) {
+			widget.color *= Color.gray;
+		}
+	}
+
 	private void DealClickUIButtonAndr()
 	{
 		// Must balance the push made in Start; the close button below does the same.
@@ -187,10 +229,8 @@
 					return;
 				}
 
-				// Same ordinal as in InitData but without the cap: with MaxNum 5 and NowNum 0 it
-				// is 6, which means no fights are left.
-				uint NowNumTemp = mBattleReady.MaxNum - mBattleReady.NowNum + 1;
-				if(NowNumTemp > mBattleReady.MaxNum){
+				// Same check that turns the counter red in InitData.
+				if(!HasFightLeft()){
 					Facade.Instance.SendNotification (1114117, Game.GetLanguageByKey("GuildChapterUI0035"));
 					Game.GetAudioManager().PlayUIAudio(1002);
 					return;
